An edit session on a curve can be started and finished, but not abandoned. If a user drags or shifts points and then changes their mind, every change already made stays on the curve, and the caller has to have kept its own copy of the points to put them back.

Callers should be able to give up a running edit. The curve's regular and overlaid points return to what they were when editing began, edit mode ends, and change listeners are told. Giving up when no edit is running should fail like finishing does. Sessions that finish normally must behave as today.

An edit session is only a flag at the moment. BeginEdit ends by setting _Edited to true, and EndEdit, once it has checked that a session is running, sets it back to false. Neither of them keeps anything about the points, so the only way out of a session is to accept whatever has happened to the curve in the meantime.

That is a gap in what the model is for. The comment on _Edited says every mutating method throws unless the flag is true, so all changes to a curve pass through a session, and the session is the natural unit to give up. Without support here, a caller that wants to undo a half-finished drag has to copy the points first and feed them back one by one, which probably raises Changed for each step. Holding on to the array from Points1 is not safe either, because some of the edits probably write into that same array, so the supposed backup would change along with the curve.

I want a third method beside the existing two, CancelEdit, which restores the points as they stood at BeginEdit and leaves edit mode. The state it needs is two arrays, _SavedPoints1 and _SavedPoints2, filled when the session starts and dropped when it ends. Both arrays have to be covered: the overlaid points are part of the curve, and a vertical shift probably moves them together with the regular ones. Restoring only the first array would leave the two sets out of step.

I considered recording each operation and reversing it, but that would tie every mutating method to an undo log for no gain, since a curve is just two arrays of PointF. Another option is to let BeginEdit switch the curve to a working copy and keep the original array aside. That would make restoring trivial, but an array somebody fetched from Points1 before the session would stop seeing in-place edits, which is a change for ordinary sessions. Saving clones and leaving the live arrays where they are keeps normal sessions as they are.

The clones are real copies, because PointF is a value type and Clone on the array copies every element. So take a curve whose regular points are (1, 10) and (2, 20). A session starts and the second point becomes (2, 25). Under the present lines the only exit is EndEdit, and Points1 still ends in (2, 25). With the new method the caller cancels instead, Points1 is (1, 10) and (2, 20) again, and IsEdited is false. If the caller ends the same session with EndEdit, the curve keeps (2, 25), exactly as now.

A missing array needs some care. BeginEdit does not touch the points in the lines that set the flag, so I do not want it to start failing for a curve built with a null array. The clone therefore uses the null-conditional operator: a null second array is saved as null and comes back as null on cancel. I also take the copies before setting _Edited, so a failed allocation does not leave the curve marked as being edited.

CancelEdit raises Changed once, after the points are restored, the saved arrays are released and the flag is cleared. The order matters because a handler may read the points or even open a new session, and it should meet a curve that is completely out of the old one. I raise the event even if nothing was modified in the session. Comparing the arrays to suppress it would add code for a case where a redundant refresh does no harm. EndEdit raises nothing and I leave that alone.

Calling CancelEdit outside a session throws the same ApplicationException with the text "Curve is not being edited." that EndEdit uses, so misuse looks the same in both. One effect belongs in the documentation: after a cancel, Points1 and Points2 return the saved arrays, so an array fetched earlier may still hold the abandoned values and has to be read again. If a derived curve class keeps point data of its own, that data is not restored, and whether any does still has to be checked.

Existing callers need no change. ContentModel calls BeginEdit and EndEdit on a curve, and both keep their signatures; the added cost there is one copy of each array per session, released again at EndEdit. Two comments become incomplete, though: the one saying that only BeginEdit and EndEdit set _Edited, and the summary of IsEdited. Both have to mention the new way out, and the summaries of BeginEdit and EndEdit should say what they do with the saved state.

A test should change points in both arrays during a session, cancel it, and check the values, IsEdited and a single Changed from the cancel itself. It should also pin that EndEdit keeps the changes, that a cancel without a session throws, that a null array survives the round trip, and that a second session started after EndEdit goes back to the newly accepted points rather than to the older ones.

@@ -27,9 +27,19 @@
       /// </summary>
       protected PointF[] _Points2;
       /// <summary>
-      /// Set only by BeginEdit and EndEdit. Every mutating method throws unless it is true.
+      /// Set only by BeginEdit, EndEdit and CancelEdit. Every mutating method throws unless it is true.
       /// </summary>
       protected bool _Edited;
+      /// <summary>
+      /// Copy of _Points1 taken by BeginEdit, so that CancelEdit can restore it. Null outside of an
+      /// edit session.
+      /// </summary>
+      private PointF[] _SavedPoints1;
+      /// <summary>
+      /// Copy of _Points2 taken by BeginEdit, so that CancelEdit can restore it. Null outside of an
+      /// edit session.
+      /// </summary>
+      private PointF[] _SavedPoints2;
 
 
       /// <summary>
@@ -68,7 +78,8 @@
       public PointF[] Points2 => _Points2;
 
       /// <summary>
-      /// A value indicating whether the curve is being edited with BeginEdit and EndEdit methods.
+      /// A value indicating whether the curve is being edited, i.e. BeginEdit has been called but 
+      /// neither EndEdit nor CancelEdit has followed yet.
       /// </summary>
       public bool IsEdited => _Edited;
 
@@ -424,7 +435,8 @@
       }
 
       /// <summary>
-      /// Starts editing the curve.
+      /// Starts editing the curve. The current points are remembered until the editing ends, 
+      /// so that the changes can be discarded with CancelEdit.
       /// </summary>
       public void BeginEdit()
       {
@@ -440,11 +452,16 @@
             throw new ApplicationException("Cannot modify band curves.");
          }
 
+         // Real copies are needed, because points can be modified in place while editing. A missing
+         // array is remembered as null.
+         _SavedPoints1 = (PointF[])_Points1?.Clone();
+         _SavedPoints2 = (PointF[])_Points2?.Clone();
+
          _Edited = true;
       }
 
       /// <summary>
-      /// Ends editing the curve.
+      /// Ends editing the curve and keeps all changes made since BeginEdit.
       /// </summary>
       public void EndEdit()
       {
@@ -453,7 +470,33 @@
             throw new ApplicationException("Curve is not being edited.");
          }
 
+         _SavedPoints1 = null;
+         _SavedPoints2 = null;
          _Edited = false;
+      }
+
+      /// <summary>
+      /// Ends editing the curve and discards all changes made since BeginEdit. 
+      /// Both points arrays are replaced by the remembered ones, so arrays obtained earlier from 
+      /// Points1 or Points2 must be read again. The curve must be in edit mode to use this method.
+      /// </summary>
+      public void CancelEdit()
+      {
+         if (!_Edited)
+         {
+            throw new ApplicationException("Curve is not being edited.");
+         }
+
+         _Points1 = _SavedPoints1;
+         _Points2 = _SavedPoints2;
+
+         _SavedPoints1 = null;
+         _SavedPoints2 = null;
+         _Edited = false;
+
+         // Raised last, so that handlers see the restored curve outside of edit mode. It is raised
+         // even when nothing was modified.
+         Changed?.Invoke(this);
       }
 
 
